An unlisted Visio paper size gets the same index as Letter, so code holding a size cannot tell a real Letter page from one the converter does not support. Callers need a way to ask whether a size is supported, with existing conversions unchanged.

PaperSizeToIndex ends in a default branch that returns 0, and its comment admits that unknown sizes share that index with Letter. The index alone therefore loses information: once a size is converted, 0 may mean a genuine Letter page or anything the switch does not list. Converting back does not help by itself, because the result is Letter in both cases, and a report could quietly take on the wrong format.

The obvious alternative is to give unknown sizes an index of their own, such as -1. That changes what existing callers receive, and the header describes 0 as the agreed result for unlisted values, matching UnknownPaperSizeIndex. I prefer a separate yes/no question that leaves both conversions alone. A third switch over the twelve sizes would answer it, but it would be one more list to keep in step. The header already states the property I need: for every listed size, converting to an index and back returns the same size. An unlisted size comes back as Letter, which cannot equal it, so comparing the round trip with the input is exact.

Take the unknown size 0. Today PaperSizeToIndex gives 0, just as it does for visPaperSizeLetter, and nothing separates the two. With the new check, 0 goes to index 0, comes back as the Letter value, differs from the input and yields false. Letter takes the same path, comes back as itself and yields true. visPaperSizeE goes to 11 and back to itself, so it is true as well.

Tests should pin down true for each of the twelve sizes, and false for 0 and for a negative number such as -1. They should also confirm that PaperSizeToIndex still returns 0 for those last two. The task management engine uses IndexToPaperSize and UnknownPaperSize, and neither needs to change. A size added later to both switches is recognised without further work, while one added to only the first fails the check, which is a useful signal. The comments that describe the shared index should point readers to the new check.

@@ -3,6 +3,8 @@
  * switch statements list the same twelve sizes in the same order, so for each of them
  * IndexToPaperSize(PaperSizeToIndex(size)) returns size. Any value outside the list maps to 0 in
  * both directions, which is also what UnknownPaperSizeIndex and UnknownPaperSize return.
+ * Because index 0 also stands for Letter, IsKnownPaperSize tells whether a size is one of the
+ * twelve.
  */
 using Visio = Microsoft.Office.Interop.Visio;
 
@@ -50,10 +52,23 @@
                 case Visio.VisPaperSizes.visPaperSizeE:
                     return 11;
                 // Unknown sizes share index 0 with Letter, so converting back gives Letter, not
-                // the unknown size 0.
+                // the unknown size 0. IsKnownPaperSize tells the two apart.
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether paper size has an internal index of its own
+        /// </summary>
+        /// <param name="paper_size">Paper size in units of Visio.</param>
+        /// <returns>True for sizes listed in PaperSizeToIndex, false for any other value.</returns>
+        public static bool IsKnownPaperSize(int paper_size)
+        {
+            // An unlisted size gets index 0 and comes back as Letter, so only a listed size
+            // survives the round trip unchanged.
+            int round_trip = IndexToPaperSize(PaperSizeToIndex(paper_size));
+            return round_trip == paper_size;
         }
 
         /// <summary>
